Strength, leadership, power, damage and protection bonuses lose their fractions mod by mod, so several small bonuses can add up to less than they should, or to nothing. Fractions should count towards each stat's total, which stays a whole number, so stacked bonuses pay out.

calc_result casts each mod's value to Int16 before adding it to stregth_add, leadership_add, power_add, damage_add or protection_add. The cast drops the fraction every time, so the loss grows with the number of mods. The summary above the method even records it: two strength mods of 2.7 give 4. With two power mods of 0.5 the result is worse, because each becomes 0 and the player gets nothing. Flat hp, by contrast, is summed as a float and keeps everything.

The cause is where the rounding happens, not the whole-number result. I want to keep the public fields as Int16, since FormGeneral adds power_add, damage_add and protection_add straight into its own parameters, and turning them into floats could break those assignments or change what they mean. So each of the five stats gets a private float running sum, and the public field is refreshed from that sum, truncated, on every mod. Rounding to nearest would be another option, but it would raise a single 2.7 from 2 to 3, which is a different rule.

With the new lines, 2.7 and 2.7 sum to 5.4 and stregth_add becomes 5; 0.5 and 0.5 give a power_add of 1. Whole-number mods give the same totals as before. Negative fractions now count as well: 2.2 followed by -0.5 gives 2 today and 1 afterwards, which is consistent. One side effect is that a value written directly into one of these fields would be overwritten by the next mod for that stat; FormGeneral only reads them, but any other writer still has to be checked.

Percentage mods such as spell_mult keep their per-mod cast. Those multipliers feed float arithmetic, so they probably deserve a separate decision, and the summary should say they still truncate. A test should pin the 2.7 pair, the 0.5 pair, a single 2.7 and a whole-number pair, for all five stats.

@@ -150,6 +150,13 @@
 		public Int16 damage_add;
 		public Int16 protection_add;
 
+		// Exact running sums behind the Int16 stats, so fractions carry over between mods.
+		private float stregth_sum;
+		private float leadership_sum;
+		private float power_sum;
+		private float damage_sum;
+		private float protection_sum;
+
 		public float hit_add;
 		public float dodge_add;
 		public float crit_add;
@@ -178,21 +185,22 @@
 		{}
 
 		/// <summary>
-		/// Casts to Int16 truncate each mod on its own before summing, so strength mods of 2.7 and
-		/// 2.7 add 4, not 5. Mod_None and any type without a case are ignored.
+		/// Int16 stats truncate the running total, not each mod, so strength mods of 2.7 and 2.7
+		/// add 5. Multiplier mods are still truncated one by one before summing.
+		/// Mod_None and any type without a case are ignored.
 		/// </summary>
 		public void calc_result(Param_Mod mod)
 		{
 			switch (mod.type)
 			{
 			case Mod_Type.Mod_Add_Strength :
-				stregth_add+= (Int16)mod.value;
+				stregth_add = (Int16)(stregth_sum += mod.value);
 				break;
 			case Mod_Type.Mod_Add_Leadership :
-				leadership_add+= (Int16)mod.value;
+				leadership_add = (Int16)(leadership_sum += mod.value);
 				break;
 			case Mod_Type.Mod_Add_Power :
-				power_add+= (Int16)mod.value;
+				power_add = (Int16)(power_sum += mod.value);
 				break;
 			case Mod_Type.Mod_Add_Hp :
 				hp_add+= (float)mod.value;
@@ -219,10 +227,10 @@
 				spell_mult+= (Int16)mod.value;
 				break;
 			case Mod_Type.Mod_Add_Damage :
-				damage_add+= (Int16)mod.value;
+				damage_add = (Int16)(damage_sum += mod.value);
 				break;
 			case Mod_Type.Mod_Add_Protection :
-				protection_add+= (Int16)mod.value;
+				protection_add = (Int16)(protection_sum += mod.value);
 				break;
 			case Mod_Type.Mod_Add_Hit :
 				hit_add+= (float)mod.value;
